When an operator's request to close an analytical chart view has no effect, or the list of chart entries keeps growing, nothing records why. Closing a view whose last access has changed since it was reported does nothing, silently, and new entries are created without any sign. Please write to the standard .NET trace when an entry is created, when a view is disposed, and when a view of that name stays because its last access differs. Each message should carry enough detail to explain the outcome. Which entries are created, returned or removed must not change.

DisposeView calls RemoveAll with a predicate on Name and LastAccess and throws away the number it returns. The comment there says that an entry touched again after the snapshot stays, which is a sensible rule. The trouble is that the caller gets no sign of it: the method is void, so a successful removal and a refused one look the same. Creation has the same gap. GetAnalyticalChartEntry adds a new AnalyticalChartEntry to m_charts and returns it, and nothing tells that call apart from one that reused an entry.

Both gaps matter for the same kind of question. If a view stays open after somebody closes it, I want to know whether the last access moved on. If the list grows, I want to know which keys the new entries carry and whether the node already had entries. The analytical chart handlers pass a presentationName as the name, so a name that varies between requests for one node produces a separate entry each time. That is the most useful thing a creation message can reveal.

I use System.Diagnostics.Trace because it belongs to the standard library and needs only one more using directive. A project-specific logger may exist elsewhere, but I would have to check that, and Trace lets the host decide where the output goes. Returning a result from DisposeView would be the other obvious route, but it is an override, so its signature is fixed by the base class. Throwing when nothing is removed would turn a normal race into a failure. The calls depend on the TRACE symbol, which is probably defined in the project's build configurations and is worth confirming.

Listeners can write to disk, so I do not want to call them while m_charts is locked. I therefore collect the values under the lock and emit the messages after it is released. For a kept view I copy Name and LastAccess into an OpenedViewInfo inside the lock, because the entry itself could be touched again before the message is written. For creation I count the entries for the same project item, tree and node before adding the new one, and read the total afterwards. Any entry counted there can differ from the request only by name, since a full match would have been returned already.

Not every removal count of zero deserves a warning. Several managers probably receive the same DisposeView request, so a name that no entry here carries may simply belong to another manager, and I leave that case silent. When something was removed, I also do not warn about remaining entries of the same name, because charts on different nodes can share a name and are rightly kept. The warning is therefore limited to the case where the name exists but no entry had the reported last access.

Take an entry named "Pressure" that was reported with last access 10:00:00.1 on 1 May 2024 and was touched again at 10:00:00.6. Today RemoveAll returns 0 and DisposeView ends without a word. With the change the entry still stays, but a warning gives the requested 2024-05-01T10:00:00.1000000 and the entry's 2024-05-01T10:00:00.6000000, assuming LastAccess is a DateTime without a time zone, as it probably is. I choose the O format because the default one would print both times as the same second and hide the reason.

For creation, suppose the list holds only "Pressure" for a node and a request arrives for the same node as "Pressure Trend". Today a second entry is added and returned silently. Afterwards the same entry is added and returned, and an information message gives the name and the three ids, 1 other entry for the node and 2 entries in total. A request that reuses an entry returns from inside the lock and writes nothing, which keeps frequent lookups from flooding the output.

A test can attach a listener that records messages. It should pin down one information message for a creation and none for a repeated request with the same keys. For DisposeView it should cover a matching view, a view with a stale last access and a name nobody has, expecting an information message, a warning and silence respectively. Each case should also check OpenedViews, so that the entries themselves are shown to be unaffected. The messages do not identify the owning session; adding that would depend on what Owner exposes, so I leave it out.

@@ -3,12 +3,14 @@
  * an existing entry when the project item, tree, node and name all match, and creates one
  * otherwise. Every read and write of the list happens under a lock on the list itself. The same
  * entries are reported as opened views and removed through DisposeView by name and last-access
- * time.
+ * time. Creating an entry, removing entries and keeping an entry because its last access differs
+ * from the reported one are written to the .NET trace, always after the lock has been released.
  */
 namespace Ralvatix.SCADA.WebControl.Process.ServiceHandlers
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Ralvatix.SCADA.WebControl.Lib;
 
@@ -60,12 +62,34 @@
         /// <inheritdoc/>
         public override void DisposeView(OpenedViewInfo view)
         {
+            int removedCount;
+            var keptViews = new OpenedViewInfo[0];
             lock (m_charts)
             {
                 // An entry is removed only if both its name and its last access match the reported
                 // view; if the entry was touched again after the snapshot and its LastAccess
                 // changed, it stays.
-                m_charts.RemoveAll(entry => entry.Name == view.ViewName && entry.LastAccess == view.LastAccess);                
+                removedCount = m_charts.RemoveAll(entry => entry.Name == view.ViewName && entry.LastAccess == view.LastAccess);
+                if (removedCount == 0)
+                {
+                    keptViews = m_charts.Where(entry => entry.Name == view.ViewName)
+                        .Select(entry => new OpenedViewInfo(entry.Name, entry.LastAccess)).ToArray();
+                }
+            }
+
+            if (removedCount > 0)
+            {
+                Trace.TraceInformation(
+                    "Analytical chart view '{0}' disposed: last access {1:O}, entries removed: {2}.",
+                    view.ViewName, view.LastAccess, removedCount);
+            }
+
+            // A name that no entry has is not traced, since the view may belong to another manager.
+            foreach (var keptView in keptViews)
+            {
+                Trace.TraceWarning(
+                    "Analytical chart view '{0}' not disposed: requested last access {1:O}, entry last access {2:O}.",
+                    view.ViewName, view.LastAccess, keptView.LastAccess);
             }
         }
 
@@ -78,6 +102,9 @@
         /// <param name="name">名称.</param>
         public AnalyticalChartEntry GetAnalyticalChartEntry(Guid projectItemId, Guid treeId, Guid nodeId, string name)
         {
+            AnalyticalChartEntry entry;
+            int sameNodeCount;
+            int totalCount;
             lock (m_charts)
             {
                 if (m_disposed)
@@ -96,10 +123,18 @@
                     }                    
                 }
 
-                var entry =  new AnalyticalChartEntry(Owner, projectItemId, treeId, nodeId, name);
+                // No entry matched all keys, so entries of the same node can differ only by name.
+                sameNodeCount = m_charts.Count(
+                    chart => chart.ProjectItemId == projectItemId && chart.TreeId == treeId && chart.NodeId == nodeId);
+                entry = new AnalyticalChartEntry(Owner, projectItemId, treeId, nodeId, name);
                 m_charts.Add(entry);
-                return entry;
+                totalCount = m_charts.Count;
             }
+
+            Trace.TraceInformation(
+                "Analytical chart entry '{0}' created: project item {1}, tree {2}, node {3}, other entries for this node: {4}, entries in total: {5}.",
+                name, projectItemId, treeId, nodeId, sameNodeCount, totalCount);
+            return entry;
         }
 
         #endregion
